Hashing trusts whatever sizes CNG reports. The digest length is used without checking that the property query filled the whole value, and neither the digest length nor the hash object length is checked for being usable. A provider that answers badly then surfaces as an arithmetic overflow, an allocation failure or an empty digest buffer, none of which points at the cause. A negative hash object length, an incomplete digest length answer, or a digest length of zero or less should fail with a cryptographic exception that states the offending value. Digests from providers that answer properly must not change.

HashData takes two sizes from CNG and builds buffers from them. The hash object length goes straight into Marshal.AllocHGlobal, and the digest length goes straight into new byte[keyLenInBytes]. In both cases the only thing standing between the provider's answer and the allocation is whether the query itself reports an error. A query that succeeds with a nonsensical answer is taken at face value.

The digest length has a second gap. BCryptGetProperty takes a ref argument for the number of bytes it wrote, and the present code passes tmp for it and never looks at it again. The four-byte buffer starts out zeroed, so if the provider writes nothing, BitConverter.ToInt32 still yields a number, namely 0, and that number is treated as a reported digest length. The information needed to notice this is already in hand; it is just dropped.

Two example answers show the effect. If the digest length comes back as -1, new byte[-1] throws an OverflowException, which says nothing about CNG. With the new lines the same answer gives a CryptographicException reading "CNG reported an invalid digest length: -1 bytes." If the query succeeds but writes 0 bytes, today's code allocates an empty array and calls BCryptFinishHash with a length of 0, leaving it to that call to complain or not. Under the new lines the count is compared with the buffer length first, and the message says that 0 bytes came back where 4 were expected.

For a well-behaved provider nothing moves. With SHA-256 the query writes 4 bytes holding 32, the count matches, 32 is at least 1, and hashData is allocated with 32 bytes exactly as before. The digest length is still read after BCryptHashData and before the result array is created, so the sequence of native calls on the hash handle stays as it is.

The two lengths do not deserve the same lower bound. A digest of zero bytes is never a meaningful result, so its minimum is 1. A hash object length of zero is different: it can be read as a provider saying that it needs no caller memory, and AllocHGlobal accepts a zero size. I don't want to turn that into a new failure on a guess, so only negative values are refused there, and zero goes on to the native side as it does now. A negative value currently reaches AllocHGlobal, where it probably ends as an OutOfMemoryException, a misleading thing to find in a log.

I considered fixing the digest length at a known value per algorithm, which would avoid the question entirely. The existing comment argues against that: the length is asked from the handle precisely so that any algorithm name gives a correctly sized result, and a table would lose that. I also considered reading the digest length through BCryptHelpers.ReadDwordProperty, since the object length already comes that way, but that call is given a SafeAlgorithmHandle, and whether it has a counterpart for a hash handle still has to be checked. Keeping the direct BCryptGetProperty call avoids depending on it.

Reading and checking the digest length takes enough lines that it would crowd the innermost block of HashData, so it moves to a private method, ReadDigestLength, and the comment about asking the handle moves with it. The lower bound test is shared by both sizes, so it sits in a small method that takes the name, the value and the minimum. I leave the written-byte check for the object length alone, because that count is ReadDwordProperty's business; whether the helper verifies it is worth a separate look.

CryptographicException from the framework is the natural type, since the failure concerns the provider and not an argument the caller passed. It needs the System.Security.Cryptography import. I have not confirmed which type ThrowIfNtStatusError raises; it is probably in the same family, but a caller that catches only that type should be checked. What a caller can notice is limited to answers that are already unusable: they now fail earlier and with a different exception, and the documentation of HashData says so.

A test should first pin the ordinary path: SHA-256 over the ASCII bytes of "abc" gives 32 bytes beginning ba 78 16 bf, and over an empty array gives 32 bytes beginning e3 b0 c4 42. Those guard the rearranged length query. The refusals are harder to provoke, because a stock Windows provider should not give such answers. The bound check can be exercised directly through reflection: 0 with a minimum of 0 passes, -1 with a minimum of 0 throws, 0 with a minimum of 1 throws, and 1 with a minimum of 1 passes. The short-answer branch needs a substitute for the native call, so I would rely on reading it carefully.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Cng;
 using static Rebex.Security.Cryptography.Cng.BCryptNative;
 
@@ -43,6 +44,7 @@
 		/// <param name="inputData">Input data.</param>
 		/// <returns>Hash value of the input data.</returns>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="inputData"/> is <c>null</c>.</exception>
+		/// <exception cref="T:System.Security.Cryptography.CryptographicException">CNG reported an unusable hash object or digest length.</exception>
 		public byte[] HashData(byte[] inputData)
 		{
 			if (inputData == null)
@@ -54,6 +56,10 @@
 				// BCRYPT_OBJECT_LENGTH bytes. The buffer is freed only after the hash handle that
 				// uses it is disposed, because it is released by the outer using.
 				int objectLength = BCryptHelpers.ReadDwordProperty(BCRYPT_OBJECT_LENGTH, (SafeAlgorithmHandle)algorithmHandle);
+				// Zero is let through, because a provider may need no caller memory. A negative
+				// length can never be allocated.
+				ThrowIfLengthBelow("hash object", objectLength, 0);
+
 				using (var hashObjHandle = new SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(objectLength)))
 				{
 					SafeHashHandle hHash;
@@ -64,13 +70,7 @@
 						BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptHashData(hHash, inputData, inputData.Length, 0));
 
 						// Read the hash length in bytes
-						byte[] hashDigestLength = new byte[4];
-						// The digest length is asked from the hash handle rather than assumed, so
-						// any algorithm name gives a correctly sized result, for example 32 bytes
-						// for SHA-256.
-						int tmp = 0;
-						BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptGetProperty(hHash, BCryptNative.BCRYPT_HASH_LENGTH, hashDigestLength, hashDigestLength.Length, ref tmp, 0));
-						int keyLenInBytes = BitConverter.ToInt32(hashDigestLength, 0);
+						int keyLenInBytes = ReadDigestLength(hHash);
 
 						// Read the hash value
 						byte[] hashData = new byte[keyLenInBytes];
@@ -83,5 +83,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the digest length from the hash handle and checks that it is usable.
+		/// </summary>
+		/// <param name="hHash">Hash handle.</param>
+		/// <returns>Digest length in bytes, at least 1.</returns>
+		private static int ReadDigestLength(SafeHashHandle hHash)
+		{
+			// The digest length is asked from the hash handle rather than assumed, so any
+			// algorithm name gives a correctly sized result, for example 32 bytes for SHA-256.
+			byte[] hashDigestLength = new byte[sizeof(int)];
+			int bytesWritten = 0;
+			BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptGetProperty(hHash, BCryptNative.BCRYPT_HASH_LENGTH, hashDigestLength, hashDigestLength.Length, ref bytesWritten, 0));
+
+			// A partly filled buffer would still convert to a number, so check the count first.
+			if (bytesWritten != hashDigestLength.Length)
+				throw new CryptographicException(string.Format("CNG returned {0} bytes for the digest length, expected {1}.", bytesWritten, hashDigestLength.Length));
+
+			int digestLength = BitConverter.ToInt32(hashDigestLength, 0);
+			ThrowIfLengthBelow("digest", digestLength, 1);
+
+			return digestLength;
+		}
+
+		/// <summary>
+		/// Throws an exception if a length reported by CNG is below the given minimum.
+		/// </summary>
+		/// <param name="name">Name of the length, used in the exception message.</param>
+		/// <param name="length">Reported length in bytes.</param>
+		/// <param name="minimum">Smallest acceptable length in bytes.</param>
+		private static void ThrowIfLengthBelow(string name, int length, int minimum)
+		{
+			if (length < minimum)
+				throw new CryptographicException(string.Format("CNG reported an invalid {0} length: {1} bytes.", name, length));
+		}
 	}
 }
